The three naming entries that every qualified diff carries, ShortName, LongName and Desc, are hard to read and easy to break. Each accessor packs a null check, a lookup and a cast into one very long line, and each property name is spelled out separately for reading and for writing. A typo in one of them would silently make a stored entry read back as null. Please rework these properties so the lookup rule exists once and each name is written once. Property names, types, stored keys and results must stay exactly as they are for all derived diffs.

The three properties at the top of this class all do the same work. Each getter declares a local IDiffElement set to null, asks mProperties for an entry if mProperties is not null, and casts whatever comes back to the property's type. Each setter writes straight into mProperties. All of that sits on a single line per property, so the only parts that differ, the type and the key, are buried in text that is otherwise identical.

The real hazard is the key. "ShortName" appears as a literal in the getter and again in the setter, and the same holds for "LongName" and "Desc". The compiler has no way to tie the two together. If one drifts, the setter stores under one name and the getter looks under another, TryGetValue finds nothing, and the caller sees null. In a diff model null is also the normal answer for an entry that was never set, so such a mistake would look like an absent entry instead of a fault. CaseDiff, UnitDiff, MuxDiff and many others derive from QualifiedDiff, so a slip here would spread widely.

I want two things: one statement of the lookup rule, and one spelling of each key. For the rule I add a private generic method that takes the key and returns the entry as the requested type. For the keys I use three private constants at the top of the class, and both accessors of a property refer to the same one. The properties then shrink to a type and a key, laid out in the same block form that Left and Right probably already use further down.

I considered deriving the key from the property name with nameof. It would remove the constants, but it would also tie the stored key to the C# identifier, so renaming a property would quietly change what is written into mProperties. Other code may well look entries up by those strings, so I prefer keys that only change when somebody means to change them. Nothing in these lines shows that the project's language level includes nameof either, whereas constants work anywhere.

The method stays private. Other diff classes probably contain similar accessors, and a protected helper might tempt me to convert them too, but that would belong in the base class and deserves its own decision. Keeping it private means derived classes gain no new member to collide with. The only constraint it needs is that the type parameter is a class, because that is what the as operator requires; the entry arrives as an IDiffElement just as it does today.

Take a filled case first. Suppose mProperties holds a PrimitiveTypeDiff<string> under "ShortName" and nothing under "LongName". Today ShortName returns that object, and LongName returns null because TryGetValue leaves diff null. With the new accessors, ShortName passes "ShortName" through its constant, gets the same object and casts it to the same type, while LongName again gets null. Nothing is copied or wrapped, so the caller holds the same reference as before.

The odd cases have to match too. If a TextDiff were stored under "Desc", the present cast to DescriptionDiff gives null instead of throwing, and the shared method gives null as well because it also uses as. If mProperties itself is null, the getters return null today, and the method returns null before it attempts any lookup. I describe both cases in its comment, since a reader of the short properties no longer sees them directly.

The setters are deliberately left as plain indexer writes. They have no null check today, so assigning while mProperties is null throws a NullReferenceException, and it still will. Creating the map on demand would be a change of behaviour and would need knowledge of how the base class sets it up, which this rework does not require. Assigning null also keeps its meaning: the key is stored with a null value, and reading it back gives null.

A test should pin down the parts a caller can observe. Through any concrete derived diff, it can assign each of the three properties and check that the same instance comes back, with all three set together so that a mixed-up key would show. It should also check that an unset property reads as null and, where the test can reach the map, that the keys are exactly "ShortName", "LongName" and "Desc". No caller should need to change, because the public names, types and accessors are the same.

@@ -7,16 +7,30 @@
     /// </summary>
     public abstract class QualifiedDiff : OdxElementDiff, IDiffElement
     {
+        // Keys under which the naming entries are stored in mProperties. Getter and setter of a
+        // property have to use the same key.
+        private const string ShortNameKey = "ShortName";
+        private const string LongNameKey = "LongName";
+        private const string DescKey = "Desc";
+
         /// <summary>
         /// An abbreviation or acronym for the object.
         /// </summary>
-        public PrimitiveTypeDiff<string> ShortName { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("ShortName", out diff); return diff as PrimitiveTypeDiff<string>; } set { mProperties["ShortName"] = value; } }
+        public PrimitiveTypeDiff<string> ShortName
+        {
+            get { return GetPropertyDiff<PrimitiveTypeDiff<string>>(ShortNameKey); }
+            set { mProperties[ShortNameKey] = value; }
+        }
 
         /// <summary>
         /// A explanation of the object which is intended to compensate the brevity of
         /// the short name.
         /// </summary>
-        public TextDiff LongName { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("LongName", out diff); return diff as TextDiff; } set { mProperties["LongName"] = value; } }
+        public TextDiff LongName
+        {
+            get { return GetPropertyDiff<TextDiff>(LongNameKey); }
+            set { mProperties[LongNameKey] = value; }
+        }
 
         /// <summary>
         /// Descriptive text for the object. While the short name and the long name are
@@ -24,7 +38,11 @@
         /// the description is intended to capture the intent of the object in depth (e.g.
         /// for generating RTF documentation).
         /// </summary>
-        public DescriptionDiff Desc { get { IDiffElement diff = null; if (mProperties != null) mProperties.TryGetValue("Desc", out diff); return diff as DescriptionDiff; } set { mProperties["Desc"] = value; } }
+        public DescriptionDiff Desc
+        {
+            get { return GetPropertyDiff<DescriptionDiff>(DescKey); }
+            set { mProperties[DescKey] = value; }
+        }
 
         /// <summary>
         /// Left element to be diffed
@@ -76,5 +94,26 @@
             : this(null, null, DiffResult.Unknown)
         {
         }
+
+        /// <summary>
+        /// Looks up the diff stored for one of the naming entries.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the stored diff</typeparam>
+        /// <param name="key">Key of the entry in mProperties</param>
+        /// <returns>
+        /// The stored diff, or null when there are no properties at all, when nothing is stored
+        /// under the key or when the stored diff is of another type.
+        /// </returns>
+        private T GetPropertyDiff<T>(string key) where T : class
+        {
+            if (mProperties == null)
+            {
+                return null;
+            }
+
+            IDiffElement diff;
+            mProperties.TryGetValue(key, out diff);
+            return diff as T;
+        }
     }
 }
